The host can only be driven by typing commands one at a time. Piping a file of commands into it does not work well. Commands are not echoed, so the printed scenes cannot be matched to the commands that produced them. Blank or note lines just print the usage text. A bad line is skipped and play carries on as if nothing went wrong.

I want to pass a script file as the program's argument and have it replayed as though typed, with these properties:
- Each command is shown before its scene.
- Blank lines and `#` comments are skipped.
- The first bad line is reported with its line number, and the run stops with a failing exit code.

Typing commands afterwards should still work.

Today `Main` takes no arguments. It registers the scenes, loads MainMenu, runs one frame, prints `usage` and the first `Show`, and then loops on `Console.ReadLine`. Each line goes to `Play`. When `Play` throws, the catch prints `usage` and the loop moves on to the next line. That works for a person at a keyboard, who sees the scene printed after each command they typed. It works badly for replaying a prepared session, which is what I want for walking through a rally or reproducing a scoring path.

The weakness shows once commands come from a file piped into standard input. Consider a file with "press", a blank line, "# wait for the game", "wait 0.1" and "move L 1 x".

The blank line splits into no words, so `words[0]` throws and `usage` is printed. The comment line gives `words[0]` "#", which falls to the default case and throws, so `usage` is printed again. "move L 1 x" fails in `float.Parse`, prints `usage` once more, and the loop keeps reading as though the session were still sound. Nothing in the output shows which printed scene belongs to which command, because typed input is never echoed. When it is piped, the input does not appear on the console at all. The process also ends with a success code whatever happened.

I want a script given as the first command-line argument to be played line by line before the console is read. The requirements follow from the problem:
- Each command is echoed with a "> " prompt.
- The scene is shown after each command.
- Blank lines and everything from `#` onward are ignored.
- The first failing line is named with its line number and stops the run with exit code 1.

After a successful script, the existing console loop takes over. A person can carry on from the replayed state. When standard input is closed or redirected from nothing, `ReadLine` returns null at once and the program simply ends.

One alternative is to teach `Play` itself to skip blank lines and comments. `Play` is public and tests drive it directly with arrays of commands. Its comment states that a blank line throws at `words[0]`, and tests may well rely on that error for empty input. Changing `Play` would change what every caller gets for those inputs. So the comment stripping and blank skipping belong to the script reader alone, and `Play` stays exactly as it is.

Another alternative is a "run FILE" command inside `Play`'s switch. That is awkward. `Play` ends by running one frame for every non-wait command, so a run command would add a stray frame after the script. Scripts could also nest into each other, and the per-line `Show` lives outside `Play` anyway. A command-line argument is the plainer fit: it is how a replay is naturally started.

For testability, I split the reader from the file handling. A public `Replay(TextReader script, string source)` plays any reader and returns whether every line played. A private `Replay(string path)` opens the file, reports a file that cannot be read, and disposes the reader when done. Tests can then feed a `StringReader` without touching the file system, in the same way they already call `Host.Register` and `Host.Play`. The `source` name is only used in the failure message.

Inside the reader I count every physical line, including skipped ones, so the reported number matches what an editor shows. For each line:
- I cut everything from the first `#`, then `Trim` the rest. Leading spaces, trailing spaces and a stray carriage return do not matter.
- If nothing is left, the line is skipped silently.
- Otherwise I print "> " and the command, call `Play`, and then call `Show`.

Commands never legitimately contain `#`. Object names like Net, FishL or HitboxR and numbers do not use it, so cutting at the first one is safe.

The failure handling copies the interactive loop's style: catch `Exception`, print a short line, print `usage`. This time the short line is "source line N: cannot play "command"", and the method returns false instead of continuing. I deliberately stop at the first bad line. A script that has gone wrong has left the game in a state the rest of the script was not written for. Continuing would print scenes that look meaningful but are not.

The message does not include the exception text. Many failures surface as null references from `GameObject.Find` and would only confuse. The echoed command plus the line number is enough to find the mistake.

In `Main`, the order becomes:
1. Register, load MainMenu, run one frame, print `usage` and the first `Show`, as today.
2. If there is an argument, replay it.
3. On failure, set `Environment.ExitCode` to 1 and return before the console loop.

The first `Show` still comes before any script line. Because `Replay` shows the scene after each of its lines, and the loop's `Show` only runs after a typed command, no scene is printed twice. With no argument, the program behaves exactly as now: same usage line, same first scene, same loop.

Walking the earlier example through the new code:
- "press" is echoed as "> press" and played, and the scene is shown.
- The blank line and the comment line are skipped without output.
- "wait 0.1" is echoed and runs its frames.
- "move L 1 x" is echoed, `float.Parse("x")` throws, and the program prints "script.txt line 5: cannot play "move L 1 x"" followed by `usage`. The file name there is whatever was passed.
- The exit code is 1 and the console is never read.

A line such as "press   # start the game" becomes "press" and plays normally. Today that line happens to work only because `Play` ignores extra words. A comment after "wait 0.1" likewise becomes just "wait 0.1".

A few edge cases:
- A path that does not exist, or a directory, makes `File.OpenText` throw. The private overload catches that, prints "cannot read script" with the path, and returns false, so the run ends with exit code 1 before any command.
- An empty file, or one with only comments, plays nothing and returns true, and the console loop follows.
- Extra arguments beyond the first are ignored.
- Tabs between words are still not word separators, because `Play` splits on spaces only. Tabs at either end of a line are trimmed away. I leave that as it is rather than change how `Play` reads words.

The header comment currently says the host "then plays typed commands". That would become incomplete, so I reword it to mention the optional script played first. The new code uses `TextReader`, `File` and `StringReader`-compatible readers, which need `System.IO`. I add that using to the list in alphabetical order. `Environment` already comes from `System`.

For tests, a `StringReader` over "press\n\n# comment\nwait 0.1" should make `Replay` return true. The scene name should then probably be Game, since pressing Play on the menu loads it on the next frame. A reader whose third line is "bogus" should return false. Any line after it should not be played, which can be pinned by putting a second "press" after the bad line: the scene should not have moved on.

A line holding only "#", and a line with leading spaces before a command, should pin down the trimming and comment rules. The tests should also confirm that `Play("")` still throws, so the blank-line behaviour of the public command entry stays untouched.

@@ -1,6 +1,8 @@
 // The start: plays the host's part. It registers the four scenes, built from the real classes as a scene
-// file would (sprites and clips are named blanks), loads MainMenu, then plays typed commands.
+// file would (sprites and clips are named blanks), loads MainMenu, then plays the commands of a
+// script file if one is given as the first argument, and then typed commands.
 using System;
+using System.IO;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     const string usage = "commands: press | move L|R x y | hit L|R | enter|stay|exit OBJECT TRIGGER | wait SECONDS";
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Scenes must be registered first, because LoadScene only records a name and the next
         // frame looks that name up in Engine.scenes.
@@ -22,6 +24,14 @@
         Engine.Frame();
         Console.WriteLine(usage);
         Show();
+        // A script is played before the console is read, so a replayed session can be carried on
+        // by hand. A script that fails stops the program, so a broken replay never runs on as if
+        // nothing went wrong.
+        if (args.Length > 0 && !Replay(args[0]))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         for (string line; (line = Console.ReadLine()) != null; Show())
         {
             try
@@ -186,6 +196,56 @@
         Engine.Run(words[0] == "wait" ? float.Parse(words[1]) : Time.deltaTime);
     }
 
+    // plays a script as if its lines were typed, echoing each command and then showing the scene;
+    // blank lines and anything from # on are skipped, and the first line that fails stops the script
+    public static bool Replay(TextReader script, string source)
+    {
+        // Every line is counted, skipped ones too, so the number matches the one an editor shows.
+        int number = 0;
+        for (string line; (line = script.ReadLine()) != null;)
+        {
+            number++;
+            int hash = line.IndexOf('#');
+            string command = (hash < 0 ? line : line[..hash]).Trim();
+            if (command.Length == 0)
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            try
+            {
+                Play(command);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine($"{source} line {number}: cannot play \"{command}\"");
+                Console.WriteLine(usage);
+                return false;
+            }
+            Show();
+        }
+        return true;
+    }
+
+    // opens a script file and plays it; a file that cannot be read plays nothing and fails
+    static bool Replay(string path)
+    {
+        TextReader script;
+        try
+        {
+            script = File.OpenText(path);
+        }
+        catch (Exception)
+        {
+            Console.WriteLine($"cannot read script {path}");
+            return false;
+        }
+        using (script)
+        {
+            return Replay(script, path);
+        }
+    }
+
     static FishController Fish(string side) => GameObject.Find("Fish" + side).GetComponent<FishController>();
 
     // what a player would see: the scene, its texts, where things are, their sprites, the effects' turn
